The dictionary panel gives no way to tell why a lookup came back incomplete. If the lexical-meaning call throws, the meanings section just disappears. If the sentences or word-list call throws, the error is thrown away. A response carrying an error text leaves the sample sentences out without a word. Results from superseded lookups are dropped quietly, and a lookup whose background task does not finish cleanly leaves the spinners up with no record. A missing service also stops the lookup silently. Each of these should leave a trace entry that says what happened, while the user-facing behaviour stays exactly as it is today.

GetDictionaryAndMeanings runs the three service calls on a background task and draws the results on the dispatcher. Between those two steps there are several points where failures are absorbed by design. The user should not get a message box for a missing sample sentence. But nothing at all is recorded, so when the panel looks thin nobody can tell whether the word simply has no entries or the service failed.

The clearest gap is the second try block inside task1. GetSentencesByWord and GetWordDictionary share it, and its handler is `catch (Exception) { //into nothing }`. A network error or parse failure in GetSentencesByWord leaves the list empty and the sentences section absent, and the exception object is gone. The first try block does keep its exception in the captured `exception` local. That local is only used to suppress the meanings section, though, so its message and stack never reach anyone either.

The dispatcher callback has its own silent paths. When `lookupNumber != _lookupNumber` it returns at once. That is correct, but it means a lookup whose results were computed and then thrown away is indistinguishable from one that never ran. The sentences section is drawn only when `sentencesByWordResponse.Err` is blank. When the service answers with an error text, that text is discarded. Around the dispatch, the continuation only acts when `t1.IsCompleted && !t1.IsFaulted && !t1.IsCanceled`. In the other case nothing happens, and the progress indicators set visible before the task stay visible. Finally, when the chosen `dictionaryService` is null, the guarded block is skipped without a sign.

I want every one of these to write a line to the trace output and change nothing the user sees. System.Diagnostics.Trace is the natural fit. It is in the standard library and thread-safe, so it can be called from the background task and from the dispatcher alike. It is compiled in under the default TRACE symbol in both debug and release builds, and any listener configured for the application picks it up. Debug.WriteLine would vanish in release builds, which is exactly where these failures matter. Routing the details into the existing MessageBox path is not an option, because these failures are deliberately quiet today and must stay so. I need one new import, `System.Diagnostics`, which also gives me Stopwatch.

To keep call sites short and consistent, I add two small static helpers next to the constructor. WriteDiagnostic writes a timestamped line under a fixed category. WriteError calls Trace.TraceError with the context and the full exception text. The user-supplied word goes into WriteDiagnostic through an interpolated string passed to Trace.WriteLine, which does no formatting. In WriteError the context and exception are format arguments rather than the format itself. So a word containing braces cannot break either call. Being static, neither helper touches control state, so calling them off the UI thread is safe.

Inside task1 I log the start of each lookup with its number, text, language codes and whether the offline or online service is used. `isOfflineTranslate`, `sourceCode` and `targetCode` are plain locals in scope for the lambda, so no dependency property is read off the dispatcher. Each catch now hands its exception to WriteError, and a closing line reports the elapsed milliseconds from a Stopwatch. The first catch still assigns `exception` exactly as before. The second still swallows the error as far as the user is concerned. The comment above task1 currently says that error "is dropped", which would become false, so I reword it to say it is only written to the trace output.

In the dispatcher callback, the stale check becomes a small block that logs "Lookup #N dropped: lookup #M is newer." and then returns as before. After the sentences section I add an `else if` that fires only when `sentencesByWordResponse?.Err` is non-blank. The null-conditional matters here: when the response itself is null because the call threw, the exception was already logged in the task, and I do not want a second, empty message. A response with a blank Err and a null Result logs nothing, since there is no error text to report.

For the continuation I add an else branch to the completion check. It logs the IsFaulted and IsCanceled flags and passes `t1.Exception` to WriteError when one exists. The task catches its own errors, so this branch should rarely run. But it is the one path that leaves the spinners up indefinitely, so it deserves a record. I note in a comment that the indicators deliberately stay as they are. Before the guarded block I log when `dictionaryService` is null, naming which kind of service was missing. The call happens after the purchase check, which I leave untouched. The two outer catch blocks, for TranslateException and Exception, also get a WriteError call before their message boxes, so errors the user dismissed still leave a record.

Take a concrete case. The user types "run" with English to Russian, offline, and GetSentencesByWord throws. Today the panel shows the headword and meanings, the word list stays empty, no sample sentences appear, and nothing else happens. With the change, the trace shows the start line for that lookup number with "run" and the two codes. It then shows the TraceError entry for GetSentencesByWord/GetWordDictionary with the exception text, and a finished line with the elapsed time. The panel looks the same.

A second case is fast typing followed by Enter. The first lookup takes number 3 and the Enter lookup takes 4. When 3's results reach the dispatcher, `lookupNumber` is 3 and `_lookupNumber` is 4. Today that callback returns silently. Now it writes "Lookup #3 dropped: lookup #4 is newer." and returns at the same point, so the panel is still filled only by 4.

I considered wrapping the whole dispatched action in a try/catch that logs and rethrows. The comment above the ContinueWith rightly notes that exceptions there escape the method's own handlers. Doing that would mean re-indenting well over a hundred lines of rendering code for a case that has no known trigger, so I leave it for now. I also keep the speech handlers out of scope, because this concerns the lookup pipeline.

A test should attach a listener to Trace.Listeners, then call the lookup with a fake IDictionaryService whose GetSentencesByWord throws. It should assert that an error entry naming that call and carrying the exception text is written, and that `SourceText` is still committed afterwards. A second case should return a response with a non-blank Err and check that the warning quotes that text while no sentences heading is drawn. Two rapid calls should produce exactly one "dropped" line for the older number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Media;
@@ -125,6 +126,28 @@
             InitializeComponent();
             // Takes IMainWindow from the GSP locator when the control is built.
             _mainWindow = GSP.Get<IMainWindow>();
+        }
+
+        /// <summary>
+        /// Category under which lookup diagnostics are written to the trace listeners.
+        /// </summary>
+        const string TraceCategory = "DictionaryControl";
+
+        /// <summary>
+        /// Writes a lookup diagnostic line to the trace output. Safe to call from the background
+        /// lookup task, since it touches no UI state.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failure with its full exception text to the trace output.
+        /// </summary>
+        static void WriteError(string context, Exception exception)
+        {
+            Trace.TraceError("{0}: {1}: {2}", TraceCategory, context, exception);
         }
 
         /// <summary>
@@ -176,6 +199,10 @@
                     // GetSentencesByWord and GetWordDictionary methods as the offline one. If the
                     // chosen service is null, nothing further happens.
                     var dictionaryService = isOfflineTranslate ? GSP.Get<IDictionaryService>() : onlineTranslationService;
+                    if (dictionaryService == null)
+                    {
+                        WriteDiagnostic($"Lookup of '{sourceText}' skipped: no {(isOfflineTranslate ? "offline" : "online")} dictionary service is registered.");
+                    }
                     if (!string.IsNullOrWhiteSpace(sourceText) && dictionaryService != null)
                     {
                         // Languages are applied before the codes are read, so the task uses the
@@ -203,10 +230,13 @@
                         // A failure in GetLexicalMeaning is kept in exception, which suppresses
                         // the meanings section but still lets sentences and the word list load.
                         // GetSentencesByWord and GetWordDictionary share one try block, so a
-                        // failure in the first also skips the second, and that error is dropped.
-                        // These locals are captured and later read on the UI thread.
+                        // failure in the first also skips the second, and that error is only
+                        // written to the trace output. Both failures are traced with the lookup
+                        // number. These locals are captured and later read on the UI thread.
                         var task1 = new Task(() =>
                         {
+                            var stopwatch = Stopwatch.StartNew();
+                            WriteDiagnostic($"Lookup #{lookupNumber} started: '{sourceText}' {sourceCode}->{targetCode} via {(isOfflineTranslate ? "offline" : "online")} service.");
                             try
                             {
                                 lexicalMeaningResponse = dictionaryService.GetLexicalMeaning(sourceText, sourceCode, targetCode);
@@ -214,16 +244,19 @@
                             catch (Exception e)
                             {
                                 exception = e;
+                                WriteError($"Lookup #{lookupNumber}: GetLexicalMeaning failed", e);
                             }
                             try
                             {
                                 sentencesByWordResponse = dictionaryService.GetSentencesByWord(sourceText, sourceCode, targetCode);
                                 dictionary = dictionaryService.GetWordDictionary(sourceText, sourceCode);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                //into nothing
+                                // Still not shown to the user, but recorded so the failure is not lost.
+                                WriteError($"Lookup #{lookupNumber}: GetSentencesByWord/GetWordDictionary failed", e);
                             }
+                            WriteDiagnostic($"Lookup #{lookupNumber} finished in {stopwatch.ElapsedMilliseconds} ms.");
                         });
                         task1.Start();
                         // The task catches its own errors, so it normally completes without fault.
@@ -237,7 +270,11 @@
                                 Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                                 {
                                     // A later lookup has cleared the panel; its own results go there.
-                                    if (lookupNumber != _lookupNumber) return;
+                                    if (lookupNumber != _lookupNumber)
+                                    {
+                                        WriteDiagnostic($"Lookup #{lookupNumber} dropped: lookup #{_lookupNumber} is newer.");
+                                        return;
+                                    }
                                     // Progress is hidden only by the current lookup, so a stale
                                     // callback cannot hide the spinner of a newer one.
                                     dictionaryProgress.Visibility = dictionaryProgress2.Visibility = Visibility.Hidden;
@@ -406,6 +443,11 @@
                                             paragraph.Inlines.Add(new LineBreak());
                                         }
                                     }
+                                    else if (!string.IsNullOrWhiteSpace(sentencesByWordResponse?.Err))
+                                    {
+                                        // The panel simply shows no sentences; the service error goes to the trace output.
+                                        WriteDiagnostic($"Lookup #{lookupNumber}: sentences service returned error '{sentencesByWordResponse.Err}'.");
+                                    }
 
                                     // A null dictionary leaves the list empty, as cleared at the
                                     // start. Otherwise the list takes focus and selects its first
@@ -427,6 +469,13 @@
                                     if (targetLang != null) TargetLanguage = targetLang;
                                 }));
                             }
+                            else
+                            {
+                                // The progress indicators stay visible in this case; the trace shows why.
+                                WriteDiagnostic($"Lookup #{lookupNumber} did not complete: faulted={t1.IsFaulted}, canceled={t1.IsCanceled}.");
+                                if (t1.Exception != null)
+                                    WriteError($"Lookup #{lookupNumber} task failed", t1.Exception);
+                            }
                         });
                     }
                 }
@@ -436,10 +485,12 @@
                 // A TranslateException shows only its message. Other exceptions below add the full
                 // details. The texts come from resources through TryFindResource, and the "" +
                 // turns a missing title into an empty string.
+                WriteError("GetDictionaryAndMeanings failed with a translate error", error);
                 MessageBox.Show(string.Format("{0} {1}", Application.Current.TryFindResource("msgErrorContent"), error.Message), "" + Application.Current.TryFindResource("msgErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
+                WriteError("GetDictionaryAndMeanings failed", ex);
                 MessageBox.Show(string.Format("{0} {1}\n{2} {3}", Application.Current.TryFindResource("msgErrorContent"), ex.Message, Application.Current.TryFindResource("msgDetailsContent"), ex.ToString()), "" + Application.Current.TryFindResource("msgErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
